Switching a deck slot to its empty look is more expensive than it needs to be. Each time, the slot searches its thumbnail hierarchy by name for the same handful of objects and fetches the same components again, and turning its children on or off creates garbage on every call. A deck holds several slots, so the waste multiplies when decks are redrawn. Repeated redraws of a slot should do no name searches and allocate nothing for the child loop. What the player sees, the swipe setup and the tutorial lock must stay exactly as they are.

The expensive part is invisibleEmpty. Each call walks the path CharaIcon/Thumb/CharaThumbImage from the slot's own transform, then searches below it for Empty, for Empty/Background, for CharaRarity and for CharaClassIcon. That makes five searches by string, plus a GetComponent for the UIButton and another for the UISprite. None of the results is kept, so the next call pays for all of it again, although the same objects are almost certainly found.

The comment above the method says it handles the change to the blank icon, so it probably runs whenever an empty slot is redrawn. EditDeckItem keeps an array of GlobalDefine.DECK_CARD_MAX of these items, so one deck can trigger the work once per empty slot. No single search is dramatic, but the cost repeats for every slot and every redraw, and none of it depends on the card data.

childActive has a smaller version of the same problem. It uses foreach over transform, and a Transform hands out its enumerator as a heap object, so each call leaves a little garbage for the collector. An index loop over childCount and GetChild visits the same children in the same order without that object. I read childCount in the loop condition and do not copy it beforehand, so a child that appears while its siblings are being activated is still reached.

For the searches I want the slot to remember what it found: the CharaThumb object, the Empty button, the background sprite and the rarity and class icon objects. One private method, findThumbParts, fills these fields and returns immediately when they are already filled. Initialization calls it after loadThumbImage, at the same point where the present code already searches for CharaThumb and Empty, so the thumbnail hierarchy must exist by then.

I considered filling the fields only in initialize and reading them directly everywhere else. That is slightly shorter, but it makes invisibleEmpty and startTutorial depend on private state that today they do not need, because each does its own searching. A copied slot, for instance, would not carry private fields over. Calling findThumbParts at the top of each of them costs one check and keeps them self-sufficient.

The check is on m_EmptyButton, which is assigned last. If any search fails with an exception, the guard stays empty and the next call searches again, so a half-filled set is never treated as complete. Unity's null comparison also reports a destroyed component as null, so if the thumbnail were ever destroyed and rebuilt, the slot would look its parts up afresh. Destruction only takes effect at the end of the frame, so a rebuild and redraw within one frame could still hit the old objects. I think that is unlikely, since the swipe components are attached to these very objects during initialization and would be lost too, but the loader's behaviour should be checked.

I also thought about applying the transparent colours only once, since they never vary. I am leaving that alone. Other code, probably the thumbnail loader, could touch the button or reactivate the rarity and class icons between redraws, and reapplying the state is what guarantees the blank look. Setting alpha to 0 and calling SetActive(false) on known objects is cheap next to finding them, so every assignment still happens on every call.

Take a slot that is blanked three times after initialization. Under the present lines that means fifteen string searches and six GetComponent calls in invisibleEmpty. Under the new lines those three calls do none, because initialization has already filled the fields, and each pays one null check. The result is the same each time: background alpha 0, CharaRarity and CharaClassIcon inactive. For childActive(true) on a slot with two children, both versions activate child 0 and then child 1, but only the present one creates an enumerator.

startTutorial is not hot, but it spells out the same two paths, and leaving it with its own searches would mean two ways of reaching the same objects. It now uses the remembered ones and still disables the same things: both button colliders, the EditIconSwipe and HoldButton on CharaThumb, and the UIDragScrollView on Empty. One difference deserves care. Initialization now also needs the background, rarity and class icon objects, so a thumbnail lacking one of them would fail there instead of at the first blanking. They probably all belong to the same thumbnail prefab, which is worth confirming.

A test should initialize a slot, blank it, switch CharaRarity and CharaClassIcon back on, restore the background alpha, and blank it again, expecting both icons inactive and the alpha at 0 once more. That pins down that remembering the objects has not turned into skipping the work. A second case should destroy and rebuild the thumbnail, wait a frame, and confirm that blanking acts on the new objects. A third should run the tutorial lock after initialization and check each disabled component.

@@ -18,6 +18,14 @@
     private EditDeckItem m_MyDeckItem;
     private CardData m_CardData;
 
+    // Parts of the thumbnail, filled by findThumbParts so that redrawing a slot does not search
+    // the hierarchy by name each time.
+    private GameObject m_CharaThumbObj;
+    private GameObject m_CharaRarityObj;
+    private GameObject m_CharaClassIconObj;
+    private UISprite m_EmptyBackground;
+    private UIButton m_EmptyButton;
+
     public bool isLeader{
         // Reads leader state from whether the leader mark is active, so it holds only after
         // initialize and a thumbnail load.
@@ -39,28 +47,27 @@
         // The lambda captures this slot, so the parent shows info for the card that was tapped.
         m_CharaIcon.setIconButtonEvent(() => m_MyDeckItem.showCardInfo(this));
 
-        GameObject CharIcon = transform.Find("CharaIcon/Thumb/CharaThumbImage/CharaThumb").gameObject;
+        // loadThumbImage has to come first: the parts are looked up below the thumbnail.
+        findThumbParts();
         // CharaController's tutorial fetches this EditIconSwipe from the follower slot, so it must
         // be added before that lookup.
-        CharIcon.AddComponent<EditIconSwipe>();
+        m_CharaThumbObj.AddComponent<EditIconSwipe>();
 
         //空アイコンにスワイプ用のスクリプトを設定
-        GameObject EmptyIcon = transform.Find("CharaIcon/Thumb/CharaThumbImage/Empty").gameObject;
-        EmptyIcon.AddComponent<EditIconSwipe>();
-        EmptyIcon.AddComponent<UIDragScrollView>();
+        m_EmptyButton.gameObject.AddComponent<EditIconSwipe>();
+        m_EmptyButton.gameObject.AddComponent<UIDragScrollView>();
     }
 
     //チュートリアル用関数
     public void startTutorial() {
         // Expects initialize to have added EditIconSwipe and UIDragScrollView, and a HoldButton to
         // already sit on CharaThumb.
-        GameObject CharIcon = transform.Find("CharaIcon/Thumb/CharaThumbImage/CharaThumb").gameObject;
-        GameObject EmptyIcon = transform.Find("CharaIcon/Thumb/CharaThumbImage/Empty").gameObject;
-        CharIcon.GetComponent<UIButton>().setColliderEnaibled(false);
-        CharIcon.GetComponent<EditIconSwipe>().enabled = false;
-        CharIcon.GetComponent<HoldButton>().enabled = false;
-        EmptyIcon.GetComponent<UIButton>().setColliderEnaibled(false);
-        EmptyIcon.GetComponent<UIDragScrollView>().enabled = false;
+        findThumbParts();
+        m_CharaThumbObj.GetComponent<UIButton>().setColliderEnaibled(false);
+        m_CharaThumbObj.GetComponent<EditIconSwipe>().enabled = false;
+        m_CharaThumbObj.GetComponent<HoldButton>().enabled = false;
+        m_EmptyButton.setColliderEnaibled(false);
+        m_EmptyButton.GetComponent<UIDragScrollView>().enabled = false;
     }
 
     public void loadIcon() {
@@ -113,8 +120,9 @@
     }
 
     private void childActive(bool flag) {
-        foreach (Transform child in transform) {
-            child.gameObject.SetActive(flag);
+        // Indexed on purpose: foreach over a Transform allocates an enumerator on every call.
+        for (int i = 0; i < transform.childCount; i++) {
+            transform.GetChild(i).gameObject.SetActive(flag);
         }
     }
 
@@ -123,8 +131,8 @@
     /// 空白写真を透明にし、レアリティとクラスのアイコンを非表示にします
     /// </summary>
     private void invisibleEmpty() {
-        Transform trans = transform.Find("CharaIcon/Thumb/CharaThumbImage");
-        UIButton button = trans.FindChild("Empty").GetComponent<UIButton>();
+        findThumbParts();
+        UIButton button = m_EmptyButton;
         // Every button state colour gets alpha 0 and the tween duration is 0, so the empty button
         // stays transparent in every state with no colour fade.
         Color visibleColor = new Color(255, 255, 255, 0);
@@ -134,9 +142,28 @@
         button.disabledColor = visibleColor;
         button.duration = 0;
 
-        trans.FindChild("Empty/Background").GetComponent<UISprite>().alpha = 0;
-        trans.FindChild("CharaRarity").gameObject.SetActive(false);
-        trans.FindChild("CharaClassIcon").gameObject.SetActive(false);
+        m_EmptyBackground.alpha = 0;
+        m_CharaRarityObj.SetActive(false);
+        m_CharaClassIconObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// サムネイル内のオブジェクトを検索して保持します
+    /// 保持済みの場合は何もしません
+    /// </summary>
+    private void findThumbParts() {
+        // A destroyed button also compares equal to null, so a rebuilt thumbnail is searched again.
+        if (m_EmptyButton != null) {
+            return;
+        }
+
+        Transform trans = transform.Find("CharaIcon/Thumb/CharaThumbImage");
+        m_CharaThumbObj = trans.FindChild("CharaThumb").gameObject;
+        m_CharaRarityObj = trans.FindChild("CharaRarity").gameObject;
+        m_CharaClassIconObj = trans.FindChild("CharaClassIcon").gameObject;
+        m_EmptyBackground = trans.FindChild("Empty/Background").GetComponent<UISprite>();
+        // Assigned last because the check above takes it to mean that every part was found.
+        m_EmptyButton = trans.FindChild("Empty").GetComponent<UIButton>();
     }
 
     public void showCardInfo() {
